Food and health settings come from the player's configuration, and nothing stops a value the game can't use. A negative fatigue length turns the fatigue times negative. A negative mould seed count is written straight into the table. A chance factor that isn't a number reaches the clamp unchanged and yields a chance that isn't a number either.

The table and effect changes should only ever carry usable values. Each unusable setting should be brought back into range in a predictable way. The settings object should also be able to say which values it had to change, so the problem can be reported.

Today every float setting except the two cold sickness chances goes through Scale or ScaleChance, and every whole count goes through SetIfNotGame. Both only ask whether the value equals the no-change value: exactly 1 for a factor, the game's number for a count. Anything else is passed on as it stands. That is fine for the values the settings are meant to hold. But these settings are built by a reader from the player's configuration, so any float or int can arrive, and nothing between the reader and the tables asks whether the value makes sense.

Negative and non-finite factors are the first kind of trouble. With FoodFatigueLength at -2, TableChanges yields four ScaleBy changes with factor -2. A TiredOfFoodTime of 100 becomes -200, a duration the game was never meant to see.

The chance rows look protected, because ScaleChanceBy clamps into 0 to 1. But Math.Clamp on a float NaN returns NaN, since every comparison with NaN is false. So a WindChillChance of NaN gives the entry ScaleChanceBy("200010011", NaN) in EffectChanges, and the game chance of 0.4 becomes NaN.

The counts have the same gap. A MoldSeedsDay1 of -1 differs from GameSeedsDay1, so SetIfNotGame yields SetTo("FoodPollution_SeedCountDay1", -1). The same holds for radius, spray cost and spread items.

I want one place that says what a usable value is, and both TableChanges and EffectChanges should work from it. That place is a public Normalized method that returns a copy of the record, built with a with-expression. In the copy, a factor that is not finite falls back to Factor (the game), a negative factor becomes 0, and a negative count becomes 0. Values already in range come back as they are, so Game.Normalized() equals Game under record equality.

I chose 0 for negative factors because the class doc already says 0 removes a thing. Asking for less than none is closest to none. For NaN or infinity there is no nearest meaningful value, so the game's own behaviour is the honest fallback.

One behaviour change is worth naming. An infinite chance factor used to clamp to 1, which means certain. It now counts as the game. I think that is right: infinity is not a deliberate setting.

For the counts I only refuse negatives. The code gives me no game-side reason to forbid 0, and 0 is what the doc means by removing something. Raising the minimum of, say, spray radius to 1 would be a guess about the game I can't back up.

Why not put the checks inside Scale, ScaleChance and SetIfNotGame? Those helpers are shared by rows that mean different things. Fixing values there would hide the correction: the caller could never learn which setting was bad. A separate Normalized step keeps the helpers' equality rule exactly as the Factor comment describes it.

Normalized also gives me a natural second method, Problems. It yields one invariant-culture line per setting that Normalized had to change, naming the setting, the given value and the value used. Problems checks the settings in record order. The float checks read "float.IsFinite(factor) && factor >= 0", so -0 counts as fine; it compares equal to 0 anyway. The count check reads "count >= 0". The rules code already has a Report step that logs the plague part, and it can probably log these lines as well. That is a separate change in another file.

To wire this in, TableChanges becomes a one-line method returning Normalized().ChangesAsGiven(). The old iterator body moves into a private ChangesAsGiven unchanged. Normalized runs when TableChanges is called, while the changes themselves still come lazily when the sequence is enumerated, so the Scale doc about running only on enumeration stays true. The rules code passes the result of TableChanges straight to the table, and that call still compiles and gets the same sequence type.

EffectChanges takes a normalized copy first and reads its two chances. Its comment about holding only effects whose factor is not exactly 1 now has to say that this is after normalizing. The header comment and the class summary also need a sentence each about the normalization and Problems. The Factor, Game, SicknessEffects, EffectKey and PlagueBlock members keep their names and values. PlagueBlock reads only the two bools, which normalization never touches.

Two worked examples. With FoodFatigueLength = -2 and everything else at the game, TableChanges today yields four ScaleBy changes with factor -2. Afterwards it yields the same four keys with factor 0, EffectChanges stays empty, and Problems yields "FoodFatigueLength is -2, which the game can't use; 0 is used instead." With WindChillChance = NaN, EffectChanges today holds one NaN scaling for 200010011. Afterwards it is empty, and Problems reports that 1 is used instead. With WindChillChance = -0.5, both old and new code end at a chance of 0: the old through the clamp, the new through a factor of 0. Only Problems now mentions it.

Tests should pin down several things. Game.Normalized() equals Game, and Game.Problems() is empty. A negative factor and a NaN factor each normalize as described and produce exactly one problem line. A negative count becomes SetTo with 0. A count of 0 is left alone and not reported. Infinity on a chance row leads to no effect change. The order of Problems follows the record's order, and the existing TableChanges order is untouched for in-range settings.

@@ -4,7 +4,9 @@
  * game's. EffectChanges maps the two cold sickness effect ids to a clamped scaling of their chance
  * row. Float settings of exactly 1 and counts equal to the game's own produce nothing, so Game
  * yields no table changes and an empty effect map. The plague switches leave through PlagueBlock
- * instead of a table change.
+ * instead of a table change. Both first bring every value into range through Normalized: a factor
+ * that is not a finite number counts as 1, a negative factor as 0 and a negative count as 0.
+ * Problems names each value that had to be changed that way.
  */
 namespace GameRules.Core;
 
@@ -16,6 +18,8 @@
 /// plague and the cold sicknesses. Each float value is a factor on the game's own (1 is the game, 0
 /// removes it); the whole counts — <see cref="MoldSprayRadius"/>, <see cref="MoldSprayCost"/>,
 /// <see cref="MoldSpreadItems"/> and <see cref="MoldSeedsDay1"/> — replace the game's number instead.
+/// A factor below 0 or not a finite number, and a count below 0, can't be used as given; see
+/// <see cref="Normalized"/> and <see cref="Problems"/>.
 /// </summary>
 /// <param name="RawFoodSickChance">Chance of getting sick from raw food.</param>
 /// <param name="NoFoodFatigue">Turns food fatigue off.</param>
@@ -86,6 +90,49 @@
   public PlagueBlock PlagueBlock => new(NoPlague, NoPlagueWorsening);
 
   /// <summary>
+  /// These settings with every value the game can't use brought back into range: a factor that is
+  /// not a finite number becomes 1 (the game), a negative factor becomes 0 and a negative count
+  /// becomes 0. Settings already in range come back equal to these.
+  /// </summary>
+  public FoodHealthSettings Normalized() => this with
+  {
+    RawFoodSickChance = SaneFactor(RawFoodSickChance),
+    FoodFatigueLength = SaneFactor(FoodFatigueLength),
+    FoodFatiguePenalty = SaneFactor(FoodFatiguePenalty),
+    MoldSprayRadius = SaneCount(MoldSprayRadius),
+    MoldSprayCost = SaneCount(MoldSprayCost),
+    MoldyFoodSpoilSpeed = SaneFactor(MoldyFoodSpoilSpeed),
+    MoldSpreadInterval = SaneFactor(MoldSpreadInterval),
+    MoldSpreadItems = SaneCount(MoldSpreadItems),
+    MoldSeedsDay1 = SaneCount(MoldSeedsDay1),
+    RatVisitChance = SaneFactor(RatVisitChance),
+    RatEscapeTime = SaneFactor(RatEscapeTime),
+    WindChillChance = SaneFactor(WindChillChance),
+    FeverChance = SaneFactor(FeverChance),
+  };
+
+  /// <summary>
+  /// One line for each setting <see cref="Normalized"/> has to change, in the order the settings are
+  /// declared, naming the setting, the value given and the value used instead.
+  /// </summary>
+  public IEnumerable<string> Problems()
+  {
+    foreach (string problem in FactorProblem(nameof(RawFoodSickChance), RawFoodSickChance)) yield return problem;
+    foreach (string problem in FactorProblem(nameof(FoodFatigueLength), FoodFatigueLength)) yield return problem;
+    foreach (string problem in FactorProblem(nameof(FoodFatiguePenalty), FoodFatiguePenalty)) yield return problem;
+    foreach (string problem in CountProblem(nameof(MoldSprayRadius), MoldSprayRadius)) yield return problem;
+    foreach (string problem in CountProblem(nameof(MoldSprayCost), MoldSprayCost)) yield return problem;
+    foreach (string problem in FactorProblem(nameof(MoldyFoodSpoilSpeed), MoldyFoodSpoilSpeed)) yield return problem;
+    foreach (string problem in FactorProblem(nameof(MoldSpreadInterval), MoldSpreadInterval)) yield return problem;
+    foreach (string problem in CountProblem(nameof(MoldSpreadItems), MoldSpreadItems)) yield return problem;
+    foreach (string problem in CountProblem(nameof(MoldSeedsDay1), MoldSeedsDay1)) yield return problem;
+    foreach (string problem in FactorProblem(nameof(RatVisitChance), RatVisitChance)) yield return problem;
+    foreach (string problem in FactorProblem(nameof(RatEscapeTime), RatEscapeTime)) yield return problem;
+    foreach (string problem in FactorProblem(nameof(WindChillChance), WindChillChance)) yield return problem;
+    foreach (string problem in FactorProblem(nameof(FeverChance), FeverChance)) yield return problem;
+  }
+
+  /// <summary>
   /// Scales a chance: the result is kept between 0 and 1, since nothing is surer than certain or less
   /// likely than never.
   /// </summary>
@@ -95,8 +142,14 @@
     public override float Apply(float gameValue) => Math.Clamp(gameValue * Factor, 0, 1);
   }
 
-  /// <summary>The game table changes these settings make.</summary>
-  public IEnumerable<TableChange> TableChanges()
+  /// <summary>
+  /// The game table changes these settings make, worked out from <see cref="Normalized"/> so no
+  /// out-of-range value reaches a table.
+  /// </summary>
+  public IEnumerable<TableChange> TableChanges() => Normalized().ChangesAsGiven();
+
+  // The table changes for values already in range; only TableChanges calls it, on normalized settings.
+  private IEnumerable<TableChange> ChangesAsGiven()
   {
     foreach (TableChange change in ScaleChance(RawFoodSickChance, "RawFoodDebuffRate")) yield return change;
 
@@ -126,14 +179,15 @@
   /// <summary>The cold sicknesses' chance table changes, keyed by effect id.</summary>
   public IReadOnlyDictionary<int, TableChange> EffectChanges()
   {
-    // A new dictionary is built on each call and holds only the effects whose chance factor is not
-    // exactly 1; with both factors at 1 it is returned empty.
+    // A new dictionary is built on each call and holds only the effects whose chance factor, once
+    // normalized, is not exactly 1; with both factors at 1, or not finite, it is returned empty.
     Dictionary<int, TableChange> changes = new();
+    FoodHealthSettings used = Normalized();
 
     // The row key is the effect id in invariant digits, so a WindChillChance of 0.5 becomes
     // ScaleChanceBy with key "200010011" and factor 0.5, turning a game chance of 0.4 into 0.2.
-    if (WindChillChance != Factor) changes[WindChillEffect] = new ScaleChanceBy(EffectKey(WindChillEffect), WindChillChance);
-    if (FeverChance != Factor) changes[FeverEffect] = new ScaleChanceBy(EffectKey(FeverEffect), FeverChance);
+    if (used.WindChillChance != Factor) changes[WindChillEffect] = new ScaleChanceBy(EffectKey(WindChillEffect), used.WindChillChance);
+    if (used.FeverChance != Factor) changes[FeverEffect] = new ScaleChanceBy(EffectKey(FeverEffect), used.FeverChance);
 
     return changes;
   }
@@ -170,4 +224,25 @@
 
     yield return new SetTo(key, value);
   }
+
+  // A factor the game can use: one that is not a finite number falls back to the game's own, and
+  // one below 0 is held at 0.
+  private static float SaneFactor(float factor) => float.IsFinite(factor) ? Math.Max(factor, 0) : Factor;
+
+  // A count the game can use: one below 0 is held at 0.
+  private static int SaneCount(int count) => Math.Max(count, 0);
+
+  private static IEnumerable<string> FactorProblem(string name, float factor)
+  {
+    if (float.IsFinite(factor) && factor >= 0) yield break;
+
+    yield return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, which the game can't use; {2} is used instead.", name, factor, SaneFactor(factor));
+  }
+
+  private static IEnumerable<string> CountProblem(string name, int count)
+  {
+    if (count >= 0) yield break;
+
+    yield return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, which the game can't use; {2} is used instead.", name, count, SaneCount(count));
+  }
 }
